Almost every branch of the toolbar's per-screen setup repeats the same four visibility lines, the same list clearing and the same Change password and Log out items. Several branches are copies of one another: the supplier list and supplier detail screens, and two groups of valuer and settings screens. Adding a screen means copying another block, and the copies can quietly drift apart in item order or role checks. I want the screen setup restructured so each screen states only what makes it different. Every screen must keep exactly the same buttons, avatar visibility, drop-down items, item order and titles as today.

ReloadToolbar is one long switch. Nearly every branch first sets `_btnMenu`, `_btnBack`, `_ivImage` and `_btnSubMenu` to Visible or Gone, one line each. It then clears `_subMenuList` and refills it, usually ending with the same two `SubMenuItem`s for ChangePassword and Logout. The Landing, Appraisals, DECard, Login, Appraiser*, Setting, Insights, SupplierListing, SupplierDetail, PdfReport and CarHistory branches all follow this shape. SetupStandardToolbarInAppraisalFlow and HideMainMenuItems repeat it too. The result is many near-identical blocks. The facts that matter, such as "back shown, no avatar, sub-menu shown, these items", are lost among them.

Some branches are plain duplicates. The ValuerApproval group runs the same statements as the SetSecretCode group directly above it: menu Gone, back Visible, sub-menu Visible, avatar untouched, ChangePassword and Logout, and BackToMain inserted at the front for appraisers and valuers. SupplierListing and SupplierDetail differ in one thing only. The list screen shows back only for valuers, and the detail screen always shows it. The Appraisals branch and the shared flow helper both append Reset, Close, ChangePassword and Logout in that order. When one of these copies changes, the others have to change by hand, and no compiler check catches a missed copy.

I want a small set of private helpers, so each branch reads as a description of its screen. The first is `ShowControls`, which takes named booleans for menu, back, avatar and sub-menu and maps each through a `VisibleIf` helper to Visible or Gone. Two branch groups deliberately leave the avatar as the previous screen set it, and I must not change that. So I add an overload without the avatar argument, which touches only the menu, back and sub-menu buttons. Callers use named arguments (`avatar:`), so the compiler picks the right overload, and a reader can see at the call site whether the avatar is being set.

For the list, `ResetSubMenu` takes `params SubMenuItem[]`, clears `_subMenuList` and adds the given items through the standard `AddRange(IEnumerable<T>)`. Called with no arguments, it is exactly the old `_subMenuList.Clear()`. `AddAccountItems` appends ChangePassword then Logout. `AddAppraisalFlowItems` appends Reset and Close and then calls `AddAccountItems`, which reproduces the four-item tail of the flow helper. `BackToMainItem` builds the BackToMain entry, because it appears in seven places. Each helper call builds fresh `SubMenuItem` instances, as the inline `new` expressions did, so nothing is shared between screens.

Item order is the part I must get right. `SubMenuItemClick` maps a tapped row to `_subMenuList[e.Position]`, and the adapter rows come from the same list in order. Any reordering would change which action a row triggers. Where the old code appended ChangePassword and Logout and then did `Insert(0, BackToMain)`, I instead add BackToMain first and then the account items. The final order, BackToMain, ChangePassword, Logout, is identical. The Appraisals branch keeps its later `Insert(0, Save)`, `Insert(1, Print)`, `Insert(2, PrintDetail)` and `RemoveAt(0)` untouched. They run on the same four-item base list, so the worked example in its comment still holds.

The Setting branch currently computes the appraiser, valuer or salesperson condition twice, once for the back button and once for the BackToMain item. I evaluate it once into a local and use it for both, so the two can no longer disagree. C# switch sections share one scope, and the Landing branch already declares `currentUser`. So the local needs a distinct name, `canGoBackFromSetting`.

I merge the ValuerApproval labels into the SetSecretCode section. Its comment about leaving the avatar alone changes from "this branch and the next" to "these screens", because there is now a single section. The salesperson note stays, because the role check there still omits salespeople.

SupplierListing and SupplierDetail become one section, and back visibility is `screen == ScreenType.SupplierDetail || AndroidApp.Instance.CurrentUser.IsValuer`. For a non-valuer on the list screen, that is false, so back is Gone, as today. For anyone on the detail screen, it is true. The Dealerid item keeps the same interpolated text and the same `AppStorage.GetValue("StorageKeyDealerId", "")` call, and it stays first. BackToMain follows only for valuers, then the account items. The title line that follows stays as it is.

I considered a table keyed by `ScreenType`, holding visibility flags and item lists. It fits poorly. Many branches depend on runtime state such as user roles, `AppraisalInstance.Instance.IsNewInApp`, `IsLocked`, `isValuer` and the PPSR flags. The Landing branch also loads an avatar. A table would need per-entry callbacks, which just moves the switch somewhere harder to read. Helpers keep the switch, which already reads naturally per screen, and remove only the repetition.

Some branches keep their specific items written inline. The Settings pages' Save and GoToMainPage pair keeps its comment about GoToMainPage being distinct from BackToMain. PdfReport keeps SendEmail, Close and Logout, and its `_btnExtraAction` line, since it is still the only branch that shows that button. HideMainMenuItems becomes a call to `ShowControls` with everything false plus `ResetSubMenu()`, which matches its four Gone assignments and the clear. The Settings branches still call it, then show the sub-menu button and append items, so their comment stays accurate.

Here is a worked example. Take the Setting screen for a salesperson. Today, back is Visible because `IsSalesperson` is true, and the avatar and menu are Gone. The list is first ChangePassword and Logout, then BackToMain is inserted at index 0, giving BackToMain, ChangePassword, Logout. Under the new lines, `canGoBackFromSetting` is true, `ShowControls` gives the same four states, and the list is built as BackToMain, ChangePassword, Logout directly. Now take ValuerEvaluation for a salesperson whose previous screen was Login, which left the avatar Visible. Today, menu is Gone, back and sub-menu are Visible, the avatar stays Visible, and the list is ChangePassword, Logout. Under the new lines, the three-argument overload gives the same states without touching `_ivImage`, and the list is the same two items.

Some things the helpers do not change. The reset of `_btnExtraAction` at the top of ReloadToolbar still runs before every branch. The Landing branch's avatar loading and the Login branch's username title are unchanged. The default branch still calls HideMainMenuItems. No public member changes. `OnSubMenuSelected`, `SetButtonClickListener`, `Show`, `Hide` and the `ReloadToolbar` signature stay the same, so the fragment base class still receives its callback and the activity can still wire the menu button.

A test should call ReloadToolbar for each screen type under a few role combinations. It should cover appraiser, valuer, salesperson and none, plus new, saved and locked appraisals. For each case, it should assert the four visibilities, the extra-action visibility and the exact ordered `SubMenu` ids. The cases to pin down are SupplierListing against SupplierDetail for non-valuers, the ValuerApproval group leaving a previously visible avatar unchanged, and the Appraisals list for a locked valuer, which starts with Print.

@@ -226,11 +226,8 @@
             {
                 case ScreenType.Landing:
                 case ScreenType.Main:
-                    _btnMenu.Visibility = ViewStates.Visible;
-                    _btnBack.Visibility = ViewStates.Gone;
-                    _ivImage.Visibility = ViewStates.Visible;
-                    _btnSubMenu.Visibility = ViewStates.Gone;
-                    _subMenuList.Clear();
+                    ShowControls(menu: true, back: false, avatar: true, subMenu: false);
+                    ResetSubMenu();
                     // Assumes a signed-in user is present.
                     var currentUser = AndroidApp.Instance.CurrentUser;
                     // Uses the full name when it is not null. Otherwise it falls back to the
@@ -277,15 +274,9 @@
                     break;
 
                 case ScreenType.Appraisals:
-                    _btnMenu.Visibility = ViewStates.Gone;
-                    _btnBack.Visibility = ViewStates.Visible;
-                    _ivImage.Visibility = ViewStates.Gone;
-                    _btnSubMenu.Visibility = ViewStates.Visible;
-                    _subMenuList.Clear();
-                    _subMenuList.AddRange(new SubMenuItem(SubMenu.Reset, StringResources.MenuReset),
-                                          new SubMenuItem(SubMenu.Close, StringResources.MenuCloseAppraisal),
-                                          new SubMenuItem(SubMenu.ChangePassword, StringResources.MenuChangePassword),
-                                          new SubMenuItem(SubMenu.Logout, StringResources.MenuLogOut));
+                    ShowControls(menu: false, back: true, avatar: false, subMenu: true);
+                    ResetSubMenu();
+                    AddAppraisalFlowItems();
 
                     // An appraisal that is new in the app gets no Save, Print or detail print, and a
                     // locked one gets Print and detail print but no Save, as on the flow screens.
@@ -313,21 +304,14 @@
                     break;
 
                 case ScreenType.DECard:
-
-                    _btnMenu.Visibility = ViewStates.Gone;
-                    _btnBack.Visibility = ViewStates.Visible;
-                    _ivImage.Visibility = ViewStates.Gone;
-                    _btnSubMenu.Visibility = ViewStates.Gone;
-                    _subMenuList.Clear();
+                    ShowControls(menu: false, back: true, avatar: false, subMenu: false);
+                    ResetSubMenu();
                     _tvTitle.Text = StringResources.TitleQuickGo;
                     break;
 
                 case ScreenType.Login:
-                    _btnMenu.Visibility = ViewStates.Gone;
-                    _btnBack.Visibility = ViewStates.Gone;
-                    _ivImage.Visibility = ViewStates.Visible;
-                    _btnSubMenu.Visibility = ViewStates.Gone;
-                    _subMenuList.Clear();
+                    ShowControls(menu: false, back: false, avatar: true, subMenu: false);
+                    ResetSubMenu();
                     // Shows the username or an empty title. The avatar view is made visible but is
                     // not reloaded here.
                     _tvTitle.Text = AndroidApp.Instance.CurrentUser.Username ?? string.Empty;
@@ -336,32 +320,24 @@
                 case ScreenType.AppraiserProcessed:
                 case ScreenType.AppraiserProcessing:
                 case ScreenType.AppraiserCompleted:
-                    _btnMenu.Visibility = ViewStates.Gone;
-                    _btnBack.Visibility = ViewStates.Visible;
-                    _ivImage.Visibility = ViewStates.Gone;
-                    _btnSubMenu.Visibility = ViewStates.Visible;
-                    _subMenuList.Clear();
-                    _subMenuList.AddRange(new SubMenuItem(SubMenu.BackToMain, StringResources.MenuBackToMain),
-                                          new SubMenuItem(SubMenu.ChangePassword, StringResources.MenuChangePassword),
-                                          new SubMenuItem(SubMenu.Logout, StringResources.MenuLogOut));
+                    ShowControls(menu: false, back: true, avatar: false, subMenu: true);
+                    ResetSubMenu(BackToMainItem());
+                    AddAccountItems();
 
                     _tvTitle.Text = StringResources.TitleRetrieve;
                     break;
                 case ScreenType.Setting:
-                    _btnMenu.Visibility = ViewStates.Gone;
-                    // Only appraisers, valuers or salespeople get a back button and, below, the
-                    // BackToMain item. Other roles have no way back from this screen in the
-                    // toolbar.
-                    _btnBack.Visibility = (AndroidApp.Instance.CurrentUser.IsAppraiser || AndroidApp.Instance.CurrentUser.IsValuer || AndroidApp.Instance.CurrentUser.IsSalesperson) ? ViewStates.Visible : ViewStates.Gone;
-                    _ivImage.Visibility = ViewStates.Gone;
-                    _btnSubMenu.Visibility = ViewStates.Visible;
-                    _subMenuList.Clear();
-                    _subMenuList.AddRange(new SubMenuItem(SubMenu.ChangePassword, StringResources.MenuChangePassword),
-                                          new SubMenuItem(SubMenu.Logout, StringResources.MenuLogOut));
-                    if (AndroidApp.Instance.CurrentUser.IsAppraiser || AndroidApp.Instance.CurrentUser.IsValuer || AndroidApp.Instance.CurrentUser.IsSalesperson)
+                    // Only appraisers, valuers or salespeople get a back button and the BackToMain
+                    // item. Other roles have no way back from this screen in the toolbar. One check
+                    // drives both, so they cannot disagree.
+                    var canGoBackFromSetting = AndroidApp.Instance.CurrentUser.IsAppraiser || AndroidApp.Instance.CurrentUser.IsValuer || AndroidApp.Instance.CurrentUser.IsSalesperson;
+                    ShowControls(menu: false, back: canGoBackFromSetting, avatar: false, subMenu: true);
+                    ResetSubMenu();
+                    if (canGoBackFromSetting)
                     {
-                        _subMenuList.Insert(0, new SubMenuItem(SubMenu.BackToMain, StringResources.MenuBackToMain));
+                        _subMenuList.Add(BackToMainItem());
                     }
+                    AddAccountItems();
                     _tvTitle.Text = StringResources.TitleSettings;
                     break;
 
@@ -386,10 +362,9 @@
                     _btnSubMenu.Visibility = ViewStates.Visible;
                     // These pages use the GoToMainPage id, not BackToMain, so handlers must treat
                     // the two ids separately.
-                    _subMenuList.AddRange(new SubMenuItem(SubMenu.Save, StringResources.MenuSave),
-                                          new SubMenuItem(SubMenu.GoToMainPage, StringResources.MenuBackToMain),
-                                          new SubMenuItem(SubMenu.ChangePassword, StringResources.MenuChangePassword),
-                                          new SubMenuItem(SubMenu.Logout, StringResources.MenuLogOut));
+                    _subMenuList.Add(new SubMenuItem(SubMenu.Save, StringResources.MenuSave));
+                    _subMenuList.Add(new SubMenuItem(SubMenu.GoToMainPage, StringResources.MenuBackToMain));
+                    AddAccountItems();
                     _tvTitle.Text = StringResources.TitleSettings;
                     break;
 
@@ -401,88 +376,44 @@
                 case ScreenType.ValuerSetting:
                 case ScreenType.ChangeSecretCode:
                 case ScreenType.UserProfile:
-                    // This branch and the next leave the avatar view as the previous screen set
-                    // it.
-                    _btnMenu.Visibility = ViewStates.Gone;
-                    _btnBack.Visibility = ViewStates.Visible;
-                    _btnSubMenu.Visibility = ViewStates.Visible;
-                    _subMenuList.Clear();
-                    _subMenuList.AddRange(new SubMenuItem(SubMenu.ChangePassword, StringResources.MenuChangePassword),
-                                          new SubMenuItem(SubMenu.Logout, StringResources.MenuLogOut));
+                case ScreenType.ValuerApproval:
+                case ScreenType.ValuerChecklocation:
+                case ScreenType.ValuerEvaluation:
+                case ScreenType.ValuerApprovalDetail:
+                    // These screens leave the avatar view as the previous screen set it, so the
+                    // overload without an avatar argument is used.
+                    ShowControls(menu: false, back: true, subMenu: true);
+                    ResetSubMenu();
                     // Salespeople are not included here, unlike the Setting branch, so they get no
                     // BackToMain item on these screens.
                     if (AndroidApp.Instance.CurrentUser.IsAppraiser || AndroidApp.Instance.CurrentUser.IsValuer)
                     {
-                        _subMenuList.Insert(0, new SubMenuItem(SubMenu.BackToMain, StringResources.MenuBackToMain));
+                        _subMenuList.Add(BackToMainItem());
                     }
+                    AddAccountItems();
                     _tvTitle.Text = StringResources.TitleSettings;
                     break;
 
-                case ScreenType.ValuerApproval:
-                case ScreenType.ValuerChecklocation:
-                case ScreenType.ValuerEvaluation:
-                case ScreenType.ValuerApprovalDetail:
-                    _btnMenu.Visibility = ViewStates.Gone;
-                    _btnBack.Visibility = ViewStates.Visible;
-                    _btnSubMenu.Visibility = ViewStates.Visible;
-                    _subMenuList.Clear();
-                    _subMenuList.AddRange(new SubMenuItem(SubMenu.ChangePassword, StringResources.MenuChangePassword),
-                                          new SubMenuItem(SubMenu.Logout, StringResources.MenuLogOut));
-                    if (AndroidApp.Instance.CurrentUser.IsAppraiser || AndroidApp.Instance.CurrentUser.IsValuer)
-                    {
-                        _subMenuList.Insert(0, new SubMenuItem(SubMenu.BackToMain, StringResources.MenuBackToMain));
-                    }
-                    _tvTitle.Text = StringResources.TitleSettings;
-                    break;
-
                 case ScreenType.Insights:
-                    _btnMenu.Visibility = ViewStates.Gone;
-                    _btnBack.Visibility = ViewStates.Visible;
-                    _ivImage.Visibility = ViewStates.Gone;
-                    _btnSubMenu.Visibility = ViewStates.Visible;
-                    _subMenuList.Clear();
-                    _subMenuList.AddRange(new SubMenuItem(SubMenu.BackToMain, StringResources.MenuBackToMain),
-                                          new SubMenuItem(SubMenu.ChangePassword, StringResources.MenuChangePassword),
-                                          new SubMenuItem(SubMenu.Logout, StringResources.MenuLogOut));
-
+                    ShowControls(menu: false, back: true, avatar: false, subMenu: true);
+                    ResetSubMenu(BackToMainItem());
+                    AddAccountItems();
                     _tvTitle.Text = StringResources.TitleInsights;
                     break;
 
                 case ScreenType.SupplierListing:
-                    _btnMenu.Visibility = ViewStates.Gone;
-                    // Only valuers get the back button and the BackToMain entry on the supplier
-                    // list.
-                    _btnBack.Visibility = AndroidApp.Instance.CurrentUser.IsValuer ? ViewStates.Visible : ViewStates.Gone;
-                    _ivImage.Visibility = ViewStates.Gone;
-                    _btnSubMenu.Visibility = ViewStates.Visible;
-                    _subMenuList.Clear();
+                case ScreenType.SupplierDetail:
+                    // The detail screen always shows the back button. On the supplier list only
+                    // valuers get it. Only valuers get the BackToMain entry on either screen.
+                    ShowControls(menu: false, back: screen == ScreenType.SupplierDetail || AndroidApp.Instance.CurrentUser.IsValuer, avatar: false, subMenu: true);
                     // The first item shows the stored dealer id after the dealer-id hint. It shows
                     // an empty value when the key is missing, because the default passed is "".
-                    _subMenuList.Add(new SubMenuItem(SubMenu.Dealerid, $"{StringResources.HintDealerId}: {AppStorage.GetValue("StorageKeyDealerId", "")}"));
+                    ResetSubMenu(new SubMenuItem(SubMenu.Dealerid, $"{StringResources.HintDealerId}: {AppStorage.GetValue("StorageKeyDealerId", "")}"));
                     if (AndroidApp.Instance.CurrentUser.IsValuer)
                     {
-                        _subMenuList.Add(new SubMenuItem(SubMenu.BackToMain, StringResources.MenuBackToMain));
+                        _subMenuList.Add(BackToMainItem());
                     }
-                    _subMenuList.AddRange(new SubMenuItem(SubMenu.ChangePassword, StringResources.MenuChangePassword),
-                                          new SubMenuItem(SubMenu.Logout, StringResources.MenuLogOut));
-                    _tvTitle.Text = StringResources.TitleSupplierView;
-                    break;
-
-                case ScreenType.SupplierDetail:
-                    _btnMenu.Visibility = ViewStates.Gone;
-                    _btnBack.Visibility = ViewStates.Visible;
-                    _ivImage.Visibility = ViewStates.Gone;
-                    _btnSubMenu.Visibility = ViewStates.Visible;
-                    _subMenuList.Clear();
-                    // Same items as SupplierListing, but the back button is always shown on the
-                    // detail screen.
-                    _subMenuList.Add(new SubMenuItem(SubMenu.Dealerid, $"{StringResources.HintDealerId}: {AppStorage.GetValue("StorageKeyDealerId", "")}"));
-                    if (AndroidApp.Instance.CurrentUser.IsValuer)
-                    {
-                        _subMenuList.Add(new SubMenuItem(SubMenu.BackToMain, StringResources.MenuBackToMain));
-                    }
-                    _subMenuList.AddRange(new SubMenuItem(SubMenu.ChangePassword, StringResources.MenuChangePassword),
-                                          new SubMenuItem(SubMenu.Logout, StringResources.MenuLogOut));
+                    AddAccountItems();
                     _tvTitle.Text = StringResources.TitleSupplierView;
                     break;
 
@@ -499,26 +430,19 @@
                     break;
 
                 case ScreenType.PdfReport:
-                    _btnBack.Visibility = ViewStates.Visible;
-                    _btnMenu.Visibility = ViewStates.Gone;
-                    _ivImage.Visibility = ViewStates.Gone;
+                    ShowControls(menu: false, back: true, avatar: false, subMenu: true);
                     // This is the only branch that shows the extra-action button.
                     _btnExtraAction.Visibility = ViewStates.Visible;
-                    _btnSubMenu.Visibility = ViewStates.Visible;
-                    _subMenuList.Clear();
-                    _subMenuList.AddRange(new SubMenuItem(SubMenu.SendEmail, StringResources.MenuSendEmail),
-                                          new SubMenuItem(SubMenu.Close, StringResources.MenuCloseAppraisal),
-                                          new SubMenuItem(SubMenu.Logout, StringResources.MenuLogOut));
+                    ResetSubMenu(new SubMenuItem(SubMenu.SendEmail, StringResources.MenuSendEmail),
+                                 new SubMenuItem(SubMenu.Close, StringResources.MenuCloseAppraisal),
+                                 new SubMenuItem(SubMenu.Logout, StringResources.MenuLogOut));
                     _tvTitle.Text = StringResources.PdfReport;
                     break;
                 case ScreenType.CarHistory:
                 case ScreenType.ReportSchedule:
                 case ScreenType.ReportScheduleDetails:
-                    _btnBack.Visibility = ViewStates.Visible;
-                    _btnMenu.Visibility = ViewStates.Gone;
-                    _ivImage.Visibility = ViewStates.Gone;
-                    _btnSubMenu.Visibility = ViewStates.Gone;
-                    _subMenuList.Clear();
+                    ShowControls(menu: false, back: true, avatar: false, subMenu: false);
+                    ResetSubMenu();
                     // All three screens show the ReportSchedule text in upper case, car history
                     // included.
                     _tvTitle.Text = StringResources.ReportSchedule.ToUpper();
@@ -538,11 +462,8 @@
         /// </summary>
         void SetupStandardToolbarInAppraisalFlow(bool isVehicleIdentificationScreen = false)
         {
-            _btnMenu.Visibility = ViewStates.Gone;
-            _btnBack.Visibility = ViewStates.Visible;
-            _ivImage.Visibility = ViewStates.Gone;
-            _btnSubMenu.Visibility = ViewStates.Visible;
-            _subMenuList.Clear();
+            ShowControls(menu: false, back: true, avatar: false, subMenu: true);
+            ResetSubMenu();
             // The car report item needs all three checks: the Identification screen, the app-wide
             // PPSR integration flag and the user's own permission.
             if (isVehicleIdentificationScreen && AndroidApp.Instance.PPSRIntegration && AndroidApp.Instance.CurrentUser.AllowPpsrSearch)
@@ -557,10 +478,7 @@
             }
 
             // Every flow screen ends with these four items after any screen-specific ones.
-            _subMenuList.AddRange(new SubMenuItem(SubMenu.Reset, StringResources.MenuReset),
-                                  new SubMenuItem(SubMenu.Close, StringResources.MenuCloseAppraisal),
-                                  new SubMenuItem(SubMenu.ChangePassword, StringResources.MenuChangePassword),
-                                  new SubMenuItem(SubMenu.Logout, StringResources.MenuLogOut));
+            AddAppraisalFlowItems();
 
             // Save goes to the top only for an appraisal that is neither new nor locked. Worked
             // example: Identification with PPSR allowed gives Save, Car report history, Appraisal
@@ -577,11 +495,67 @@
         /// </summary>
         void HideMainMenuItems()
         {
-            _btnMenu.Visibility = ViewStates.Gone;
-            _btnBack.Visibility = ViewStates.Gone;
-            _ivImage.Visibility = ViewStates.Gone;
-            _btnSubMenu.Visibility = ViewStates.Gone;
+            ShowControls(menu: false, back: false, avatar: false, subMenu: false);
+            ResetSubMenu();
+        }
+
+        static ViewStates VisibleIf(bool visible)
+        {
+            return visible ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Sets the menu, back and sub-menu buttons and leaves the avatar view as it is, for
+        /// screens that keep the avatar state of the previous screen.
+        /// </summary>
+        void ShowControls(bool menu, bool back, bool subMenu)
+        {
+            _btnMenu.Visibility = VisibleIf(menu);
+            _btnBack.Visibility = VisibleIf(back);
+            _btnSubMenu.Visibility = VisibleIf(subMenu);
+        }
+
+        /// <summary>
+        /// Sets all four standard controls. The extra-action button is handled by ReloadToolbar.
+        /// </summary>
+        void ShowControls(bool menu, bool back, bool avatar, bool subMenu)
+        {
+            ShowControls(menu, back, subMenu);
+            _ivImage.Visibility = VisibleIf(avatar);
+        }
+
+        /// <summary>
+        /// Empties the drop-down list and fills it with the given items in order. With no items it
+        /// only clears the list.
+        /// </summary>
+        void ResetSubMenu(params SubMenuItem[] items)
+        {
             _subMenuList.Clear();
+            _subMenuList.AddRange(items);
+        }
+
+        SubMenuItem BackToMainItem()
+        {
+            return new SubMenuItem(SubMenu.BackToMain, StringResources.MenuBackToMain);
+        }
+
+        /// <summary>
+        /// Appends Change password then Log out, the tail most screens share.
+        /// </summary>
+        void AddAccountItems()
+        {
+            _subMenuList.Add(new SubMenuItem(SubMenu.ChangePassword, StringResources.MenuChangePassword));
+            _subMenuList.Add(new SubMenuItem(SubMenu.Logout, StringResources.MenuLogOut));
+        }
+
+        /// <summary>
+        /// Appends Reset, Close, Change password and Log out, in that order, for appraisal screens.
+        /// </summary>
+        void AddAppraisalFlowItems()
+        {
+            _subMenuList.Add(new SubMenuItem(SubMenu.Reset, StringResources.MenuReset));
+            _subMenuList.Add(new SubMenuItem(SubMenu.Close, StringResources.MenuCloseAppraisal));
+            AddAccountItems();
         }
 
         public void SetButtonClickListener(int buttonId, View.IOnClickListener listener)
